Every game over shows one of two ghost variants, but the choice is fixed: the reset always alternates between them, so the first round shows the spritesheet ghost, the next the scaled second sprite, and so on. We want to be able to choose how the variant is picked: keep alternating (still the default), always show the first, always show the second, or pick one at random each round. Designers can then pin a variant while tuning it, or make the scare less predictable. Games that change nothing must behave exactly as they do now.

Today the variant is decided entirely inside AnimationReset. It increments the static ghostAppearIndex and wraps anything above 1 back to 0. Because the field starts at 1, the first reset yields 0, the second 1, the third 0, and so on. GhostAppearAnimation then branches on that index. For 0 it sets the scale to one and enables the UI2DSpriteAnimation, which plays the spritesheet. For 1 it swaps in secondGhostSprite and enables the TweenScale. Nothing else feeds into the choice, so there is no way to influence it short of writing to ghostAppearIndex directly. Even that write would be undone, because the next reset increments whatever is there.

The need is therefore an explicit, selectable policy for that one decision. I want four behaviours. The first is the current alternation, which must stay the default so the game is unchanged unless someone opts in. The second pins the spritesheet variant and the third pins the scaling variant, which are useful when one of the two is being tuned or when a build should only ever show one. The fourth is a coin flip each round, which makes the scare harder to anticipate. This maps naturally onto a small enum nested in the class plus a public static field holding the chosen mode. That matches how the rest of the sequence state is kept: as public static fields read by static methods.

I considered letting callers pass the mode into AnimationReset as a parameter. The existing call passes no arguments, though, and I do not want to change that signature or add an overload just for this. A static setting also fits the usage: the mode is a configuration choice that is made once and holds across many game overs, not a value that differs per call. Setting the field before the next reset is enough. The alternative of simply documenting "write ghostAppearIndex yourself" does not work for the reason above, since the increment inside the reset overrides it.

The decision belongs where it already lives, in AnimationReset, because that is where the index is prepared before the animation runs. GhostAppearAnimation does not need to know about the mode at all. It keeps branching on ghostAppearIndex being 0 or 1 exactly as now. That keeps the per-frame path untouched and means every mode only has to produce one of those two values. I turn the increment into a switch on the mode. The pinned modes assign 0 or 1 directly. The random mode calls UnityEngine.Random.Range(0, 2), whose integer form excludes the upper bound and so returns 0 or 1 with equal chance. The default branch holds the existing increment-and-wrap code unchanged.

I write UnityEngine.Random in full rather than Random. The file already imports UnityEngine, and System.Collections brings in no competing Random type. Even so, the enum gets a member called Random, and spelling out the class avoids any confusion for a reader between the mode and the generator.

Putting the alternation in the default branch rather than in its own case label does two things. It keeps the original behaviour for the Alternate value, and it guarantees that any out-of-range cast of the enum falls back to the historical behaviour instead of leaving the index stale.

Here is a worked example with the default. With ghostVariantMode left at Alternate and ghostAppearIndex at its initial 1, the first reset makes it 2, which is above 1, so it becomes 0 and the spritesheet plays. The second reset makes it 1, which is kept, so the scaling sprite plays. This is identical to the current lines, which is the point. The existing comment about 1 becoming 2 and wrapping to 0 stays accurate, because it now sits over that same code inside the default branch.

A second example shows the pinned mode. With ghostVariantMode set to SecondOnly, every reset assigns 1, so every game over takes the index 1 branch, swapping in secondGhostSprite and enabling TweenScale. Under the present code the same sequence of resets would have shown 0, 1, 0, and so on. If the mode is later switched back to Alternate, the next reset increments 1 to 2 and wraps to 0. Alternation resumes from the first variant, which is a reasonable continuation and needs no special handling.

Switching modes mid-game has no per-frame impact. The mode is consulted only in AnimationReset, so changing it while a ghost sequence is running affects nothing until the next reset. I say so in the field's documentation so nobody expects an immediate effect.

One interaction deserves thought. The index 1 branch replaces sprite2D with secondGhostSprite, and the index 0 branch never restores the original sprite. That pattern already occurs under plain alternation, since a 1 round is followed by a 0 round. The Random and FirstOnly modes therefore introduce no sequence that alternation cannot already produce, at least when they follow a round of variant 1. The spritesheet animation probably supplies its own frames once it is enabled, which would explain why this has worked so far. If that ever turns out not to hold, it is an existing issue and not something this option creates. Similarly, TweenScale being left enabled from a previous round is already possible today.

Nothing outside the class needs to change. GameManager calls AnimationReset with no arguments and GhostAppearAnimation with the same eight parameters as before, and both signatures stay exactly as they are. ghostAppearIndex keeps its name, type and initial value, in case other code reads it. The new field defaults to Alternate, so the existing call site gets precisely today's sequence without any code change.

The documentation needs adjusting in three places. The summary on ghostAppearIndex currently says it starts at 1 "so the first reset yields 0". That is only true under alternation, so I qualify it and also state what 0 and 1 mean, since the modes are described in those terms. The file header says the ghost shows "in one of two variants", and I extend that sentence to say the variant is picked at each reset by a selectable mode, alternating by default. The enum members get short trailing comments in the file's existing comment style, and the new field gets an XML summary like its neighbours.

A test should pin down the following with this in place. Under Alternate, starting from 1, successive resets yield 0, 1, 0. Under FirstOnly and SecondOnly, repeated resets always yield 0 and always yield 1, regardless of the prior index. Under Random, every result is either 0 or 1, and over many resets both appear. After a pinned mode, switching to Alternate continues the alternation from whatever index was left. The tests should also check that AnimationReset still clears the played flags and timers in every mode, since the switch sits after those assignments and must not disturb them.

@@ -1,7 +1,8 @@
 /*
  * Drives the game-over sequence. A static reset prepares shared flags and timers, and
  * GhostAppearAnimation, called every frame once the game is over, moves through timed phases kept
- * in static fields. First the ghost shows in one of two variants with a roar. Once the roar stops,
+ * in static fields. First the ghost shows in one of two variants with a roar, picked at each reset
+ * by a selectable mode (alternating by default). Once the roar stops,
  * the glass and blood effects run. After 3 seconds of blood, the game-over scene replaces the game
  * scene. A lazily created instance hosts the coroutine, since static methods cannot start one
  * themselves.
@@ -21,9 +22,27 @@
     public static bool glassBreakingPlayed;
     public static bool isGhostAppear;
     /// <summary>
-    /// Picks the ghost variant; it starts at 1, so the first reset yields 0.
+    /// Picks the ghost variant: 0 plays the spritesheet, 1 scales the second sprite. It starts at 1,
+    /// so under the alternating mode the first reset yields 0.
     /// </summary>
     public static int ghostAppearIndex = 1;
+
+    /// <summary>
+    /// How AnimationReset picks the ghost variant for the next game over.
+    /// </summary>
+    public enum GhostVariantMode
+    {
+        Alternate,          // switch between the two variants on every reset (default)
+        FirstOnly,          // always the spritesheet animation (index 0)
+        SecondOnly,         // always the scaling sprite (index 1)
+        Random              // either variant with equal chance
+    }
+
+    /// <summary>
+    /// Selects how the ghost variant is chosen. It is read only by AnimationReset, so a change takes
+    /// effect from the next reset; Alternate keeps the original alternating behaviour.
+    /// </summary>
+    public static GhostVariantMode ghostVariantMode = GhostVariantMode.Alternate;
 
     public static float bloodingTime;
     public static float ghostAppearTime;
@@ -68,12 +87,29 @@
         bloodingTime = 0;
         ghostAppearTime = 0;
 
-        // Alternates the variant between rounds: 1 becomes 2, which wraps to 0, and on the next
-        // reset 0 becomes 1, which is kept.
-        ghostAppearIndex++;           // alter animation
-        if (ghostAppearIndex > 1)
+        switch (ghostVariantMode)     // choose animation
         {
-            ghostAppearIndex = 0;
+            case GhostVariantMode.FirstOnly:
+                ghostAppearIndex = 0;
+                break;
+
+            case GhostVariantMode.SecondOnly:
+                ghostAppearIndex = 1;
+                break;
+
+            case GhostVariantMode.Random:
+                ghostAppearIndex = UnityEngine.Random.Range(0, 2);   // 0 or 1, upper bound excluded
+                break;
+
+            default:
+                // Alternates the variant between rounds: 1 becomes 2, which wraps to 0, and on the next
+                // reset 0 becomes 1, which is kept.
+                ghostAppearIndex++;           // alter animation
+                if (ghostAppearIndex > 1)
+                {
+                    ghostAppearIndex = 0;
+                }
+                break;
         }
 
     }
